Closing a polyline has two nearly identical transaction routines: one for a `Polyline` object and one for an `ObjectId`. Both reopen the same entity and set it closed, so fixes to one path can miss the other. Both overloads should share one closing routine and keep their current behaviour.

Today `ClosePolyline(Polyline)` checks `pl.Closed` and, if the polyline is open, runs a `TransactionMoment<Polyline, EmptyMio>`. Its routine reopens the entity with `data[0].ObjectId.GetObject(OpenMode.ForWrite)` and sets `Closed`. `ClosePolyline(ObjectId)` runs a `TransactionMoment<ObjectId, EmptyMio>`. That routine opens the same entity for read, upgrades it only when it is still open, and sets `Closed`. Apart from how the id is obtained, the two routines do the same job, and both pass `Errors.CanNotClosePolyline`. The only real difference is that the `Polyline` routine opens for write without checking first. It gets away with that only because its caller has already checked.

The simplest fix is to keep the pre-check in the `Polyline` overload and hand `pl.ObjectId` to the `ObjectId` overload. Then the `Polyline` transaction routine can go. I prefer this to making the `ObjectId` overload build a `Polyline` and call the other path. That direction would need an extra open outside any transaction. It would also keep the weaker write-without-check routine, not the read-then-upgrade one.

For an open polyline, the current path opens it for write and sets `Closed = true`. The new path opens it for read, sees `Closed` is false, upgrades, and sets it to true. Either way the entity ends up closed within one transaction, with the same error key on failure. For an already closed polyline, `pl.Closed` is true in both versions, so no transaction starts. The comment about that check therefore stays accurate. A polyline that is not in the database has a null `ObjectId`. Both the old and new routines call `GetObject` on that id inside the transaction, so that case probably fails the same way as before.

Callers that close an arc through its `ObjectId` are unaffected, since that overload does not change. A test should close an open polyline through the `Polyline` overload and assert that `Closed` is true afterwards. It should also confirm that calling the overload on an already closed polyline leaves it closed and raises nothing. `SignedArea` is untouched.

@@ -37,8 +37,8 @@
             // Checked before the transaction so that an already closed polyline never starts one.
             if (!pl.Closed)
             {
-                TransactionMoment<Polyline, EmptyMio> instance = new TransactionMoment<Polyline, EmptyMio>(ClosePolylineTransactionMoment, Errors.CanNotClosePolyline);
-                instance.Run(pl);
+                // Shares the ObjectId path so both overloads close through one transaction moment.
+                ClosePolyline(pl.ObjectId);
             }
         }
 
@@ -89,14 +89,6 @@
             TransactionMoment<ObjectId, EmptyMio> instance = new TransactionMoment<ObjectId, EmptyMio>(ClosePolylineTransactionMoment, Errors.CanNotClosePolyline);
             instance.Run(plId);
         }
-        private static EmptyMio ClosePolylineTransactionMoment(Document currentDoc, Transaction tr, params Polyline[] data)
-        {
-            // Reopened by ObjectId for write so the change goes through the current transaction,
-            // not through the passed-in object. Only data[0] is used.
-            Polyline currentPl = (Polyline)data[0].ObjectId.GetObject(OpenMode.ForWrite);
-            currentPl.Closed = true;
-            return new EmptyMio();
-        }
         private static EmptyMio ClosePolylineTransactionMoment(Document currentDoc, Transaction tr, params ObjectId[] data)
         {
             // Opened for read first and upgraded only while the polyline is still open, so an
